The Serialize method of Crew is harder to follow than its job requires. The steps that preload the hero and action voice-over bundles are written out twice, and the parsing of the "equipment" value sits several levels deep in the middle of the method. The local flag that decides whether crew demands are re-registered has a name that suggests the Changed event, which it does not control. Please simplify this so that each rule is stated once and is easy to check. Loaded data, key order, preloading, demand registration and events must all stay as they are.

Serialize does several jobs in one body, and three of them cost the reader more than they should. These are the voice-over preload, the reading of "equipment", and the flag that ends in CrewNotificationManager.RegisterCrewDemands. None of them gives a wrong result today, so this is purely a matter of structure, and my measure of success is that nothing outside the method can tell the difference.

The preload is plain duplication. The code builds heroBundle and actionBundle, then runs the same pair of calls on each: AssetBundleExists, and PreloadBundle with false if the bundle exists. The only thing that varies is the bundle name. If somebody later changes the second argument or the existence check, they have to remember to do it in both copies. I move the pair of calls into PreloadVoiceOverBundle, which takes the full name, and call it once with the "hero" suffix and once with the "action" suffix.

I leave the suffix handling in Serialize. The underscore is appended to voBundleName only when hasVo is true, and that depends on what this particular read returned, so it belongs next to the read. With "crew_a" read from the stream, voBundleName becomes "crew_a_" and the names checked are "crew_a_hero" and "crew_a_action", in that order. The new calls produce the same two names in the same order. The helper is static because it needs nothing from the crew.

The "equipment" block has a different problem, which is nesting. It tests for the key, then for a list, then loops, then tests each element, and the case where the value is not a list waits in an else at the far end. The statement that sets the flag comes after all of that, so one has to match braces to see that it applies to both outcomes. What the block really answers is one question: was there an "equipment" key to apply?

So ReadEquipment returns a bool for that question. It returns false at once when the key is absent, clears the array and returns true when the value is not a list, and otherwise applies the pairs and returns true. This also fits the lines just above it, where the results for "equipment_rank" and "equipment_slots" are already combined into the flag with |=. The comment there says that |= still runs each call when the flag is already true, and that matters for the new call too: with a short-circuiting || a level change would cause the equipment to be skipped.

Two inputs show that the results hold. Suppose "equipment" is a list holding the pairs [0, 501] and [2, 733]. The present loop stores 501 in slot 0 and 733 in slot 2, leaves slot 1 alone, and sets the flag. The new loop makes the same two assignments and returns true. If the value is an empty object instead, the cast to List<object> gives null, so both forms clear the whole array and still lead to the demands being registered again.

The edge cases need the same care. An empty list is not the same as a value that is not a list: it changes no slot, yet it counts as a change, and the new method returns true for it as well. An element that is not itself a list is skipped. A pair with fewer than two elements, or a slot number outside the array, throws today and still throws, because I keep the same indexing and the same Convert.ToInt32 calls. Making that parsing more tolerant would be a change in behaviour, and that is not the aim here.

The flag is the third point. It is called dispatchChanged, but Changed is invoked near the end of Serialize under a null check only, whatever the flag says. The flag guards RegisterCrewDemands and nothing else, so I rename it demandsChanged. It is a local variable, so no caller can depend on the old name.

Its declaration also moves. It starts as false, a good way above the first place that can set it, which is the read of "level". I declare it there with the result of that read. The nested check then becomes a single condition, demandsChanged && isNewCrew, since at that point the flag holds only the level result. For a new crew whose level is read as 5, previousKnownLevel becomes 5 and the flag is true in both versions. For a crew that is not new, the assignment is skipped and the flag still follows the return value. If "level" is not read, neither version touches previousKnownLevel here. The order in which keys are serialized does not move.

I considered splitting the whole method into one helper per group of fields. I decided against it, because the flat run of Serialize calls reads well as a list of keys, and cutting it up would only make the order harder to see. I also considered inlining the preload as a loop over the two suffixes, but that needs an array for two items and leaves the bundle calls nested inside the loop. A small method with a name says more.

Both new methods are private, so the public surface of Crew stays the same. Code elsewhere reads crew.equipment[slot] and compares it with 0 to find open slots, so it matters that ReadEquipment writes to the same array in place and does not assign a new one. The class is partial, so it still has to be checked that no other part already declares a member called ReadEquipment or PreloadVoiceOverBundle. I expect none does, and the compiler would report a clash with the same signature.

A test should pin down the equipment rules first: a missing key leaves the slots alone, a list changes only the slots it names, and a value that is not a list empties them all. It should also check that demands are registered again when only "equipment" is present, and that equipment is still applied when "level" is read in the same pass. For the voice-over part, it is enough to check that each bundle is preloaded only if it exists, independently of the other one.

@@ -57,7 +57,6 @@
 			});
 		}
 
-		var dispatchChanged = false;
 		s.Serialize("id", ref id);
 		s.Serialize("symbol", ref symbol);
 		s.Serialize("name", ref name);
@@ -68,13 +67,9 @@
 		s.Serialize("portrait", ref portrait);
 		s.Serialize("full_body", ref full_body);
 		s.Serialize("rarity", ref rarity);
-		if (s.Serialize("level", ref level))
-		{
-			dispatchChanged = true;
-			if (isNewCrew)
-			{
-				previousKnownLevel = level;
-			}
+		var demandsChanged = s.Serialize("level", ref level);
+		if (demandsChanged && isNewCrew) {
+			previousKnownLevel = level;
 		}
 		s.Serialize("max_level", ref maxLevel);
 		s.Serialize("max_rarity", ref maxRarity);
@@ -96,36 +91,14 @@
 			if (hasVo) {
 				voBundleName += "_";
 			}
-			var heroBundle = voBundleName + "hero";
-			var actionBundle = voBundleName + "action";
-			if (AssetBundleManager.instance.AssetBundleExists(heroBundle)) {
-				AssetBundleManager.instance.PreloadBundle(heroBundle, false);
-			}
-			if (AssetBundleManager.instance.AssetBundleExists(actionBundle)) {
-				AssetBundleManager.instance.PreloadBundle(actionBundle, false);
-			}
+			PreloadVoiceOverBundle(voBundleName + "hero");
+			PreloadVoiceOverBundle(voBundleName + "action");
 		}
 		// The |= form still runs each serializer call after the flag is already true.
-		dispatchChanged |= s.Serialize("equipment_rank", ref equipmentRank);
-		dispatchChanged |= s.SerializeArray("equipment_slots", ref equipmentSlots);
-		if(s.HasKey("equipment")) {
-			// Each entry is a [slot, item] pair. Entries that are not lists are skipped, unlisted
-			// slots keep their items, and a value that is not a list empties every slot.
-			var equipmentObj = s.GetValue("equipment") as List<object>;
-			if(equipmentObj != null) {
-				for(int i = 0; i < equipmentObj.Count; i++) {
-					var element = equipmentObj[i] as List<object>;
-					if(element == null) { continue; }
-					var slot = System.Convert.ToInt32(element[0]);
-					var item = System.Convert.ToInt32(element[1]);
-					equipment[slot] = item;
-				}
-			} else {
-				System.Array.Clear(equipment, 0, equipment.Length);
-			}
-			dispatchChanged = true;
-		}
-		if (dispatchChanged) {
+		demandsChanged |= s.Serialize("equipment_rank", ref equipmentRank);
+		demandsChanged |= s.SerializeArray("equipment_slots", ref equipmentSlots);
+		demandsChanged |= ReadEquipment(s);
+		if (demandsChanged) {
 			CrewNotificationManager.RegisterCrewDemands(this);
 		}
 		
@@ -147,6 +120,35 @@
 		if(Changed != null) { Changed(); }
 		AfterLoad();
 	}
+	/// <summary>
+	/// Applies the "equipment" value to the slots and returns whether the key was present.
+	/// Each entry is a [slot, item] pair. Entries that are not lists are skipped, unlisted
+	/// slots keep their items, and a value that is not a list empties every slot.
+	/// </summary>
+	private bool ReadEquipment( JsonSerializable.IStreamSerializer s ) {
+		if(!s.HasKey("equipment")) { return false; }
+
+		var equipmentObj = s.GetValue("equipment") as List<object>;
+		if(equipmentObj == null) {
+			System.Array.Clear(equipment, 0, equipment.Length);
+			return true;
+		}
+		foreach(var entry in equipmentObj) {
+			var element = entry as List<object>;
+			if(element == null) { continue; }
+			var slot = System.Convert.ToInt32(element[0]);
+			var item = System.Convert.ToInt32(element[1]);
+			equipment[slot] = item;
+		}
+		return true;
+	}
+
+	private static void PreloadVoiceOverBundle( string bundleName ) {
+		if (AssetBundleManager.instance.AssetBundleExists(bundleName)) {
+			AssetBundleManager.instance.PreloadBundle(bundleName, false);
+		}
+	}
+
 	public void DispatchNotificationsChanged() {
 		DispatchEvent(NotificationsChanged);
 	}
